The dispatcher helper can only marshal work to the UI thread synchronously: a worker thread that raises a property change or refreshes a visual has to block until the UI thread gets round to it. That stalls background work and can deadlock if the UI thread is itself waiting on that worker. Callers need a fire-and-forget way, named BeginInvoke, to hand an action to the UI thread and carry on.

Today `Invoke` finds the dispatcher through `Application.Current`, throws `InvalidOperationException` if the application or its dispatcher is missing, and then branches on `CheckAccess`. On the UI thread it runs the action directly. Otherwise it calls `target.Invoke` at `DispatcherPriority.Normal`, which blocks the caller until the UI thread has run the action. Blocking is right when the caller needs the result or needs the action's exception. But several callers use it to raise property notifications or rebuild visuals from whatever thread they are on, for example `OnPropertyChanged(propertyName)` and `RecalculateImage`. For those, waiting brings no benefit. It costs the worker time, and if the UI thread is blocked waiting for that worker, both threads hang.

I want a second marshalling helper that queues the action and returns at once. It should sit beside `Invoke` and use the same shape: argument validation, the same two "no application" and "no dispatcher" exceptions with unchanged texts, and the same `CheckAccess` branch. The only difference is that the off-thread path calls `target.BeginInvoke(DispatcherPriority.Normal, action)` and discards the returned operation. I considered giving `Invoke` a flag for blocking versus not blocking. I prefer a separately named `BeginInvoke`, because it mirrors the WPF dispatcher's own naming and leaves every existing `Dispatcher.Invoke(...)` call compiling and behaving exactly as now.

There is one decision about what happens on the UI thread itself. I could always queue, so the action runs later even there, or I could run it immediately as `Invoke` does. I run it immediately. That keeps the two helpers identical on the UI thread and avoids reordering notifications that callers on that thread expect to be synchronous. The real trade-off is exceptions. With `BeginInvoke`, an exception from a queued action is raised on the UI thread through the dispatcher's unhandled-exception handling, not to the caller. I state that in the method's remarks. On the UI thread, the exception still propagates to the caller directly.

The header comment describes two helpers, and says "Both" read `Application.Current` and "Both" throw. Adding the third helper would make that false, so I rewrite it to describe three helpers and to explain how `Invoke` and `BeginInvoke` differ. The `ValidateDispatcher` summary and the `Invoke` remarks remain accurate and need no change.

Some examples. With no `Application.Current`, calling `BeginInvoke(a)` throws "Unable to invoke on dispatcher if no application has been defined.", just as `Invoke(a)` does. From a worker thread, `Invoke(a)` returns only after `a` has run, while `BeginInvoke(a)` returns before `a` runs and `a` executes later on the UI thread. On the UI thread both run `a` before returning. Tests should cover these points:
- Off-thread, `BeginInvoke` returns while the UI thread is still blocked.
- The action eventually runs on the UI thread.
- On the UI thread, the action runs synchronously.
- A null action fails validation as it does for `Invoke`.

@@ -1,7 +1,8 @@
 /*
- * Wraps the WPF application dispatcher with two helpers: one asserts whether the calling thread is
- * the UI thread, and the other runs an action on that thread, either directly or by marshalling.
- * Both read Application.Current on every call. Both throw InvalidOperationException when there is
+ * Wraps the WPF application dispatcher with three helpers: one asserts whether the calling thread is
+ * the UI thread, and the other two run an action on that thread, either directly or by marshalling.
+ * Invoke waits for a marshalled action to finish, whereas BeginInvoke queues it and returns at once.
+ * All read Application.Current on every call. All throw InvalidOperationException when there is
  * no application or no dispatcher, except that a MustNotBeOnDispatcher check treats those cases as
  * passing.
  */
@@ -97,5 +98,40 @@
                 target.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
             }
         }
+
+        /// <summary>
+        /// Helper method for running an action on the UI dispatcher without waiting for it.
+        /// </summary>
+        /// <param name="action">The action to run within the context of the dispatcher thread.</param>
+        /// <remarks>
+        /// On the dispatcher thread the action runs at once, as with <see cref="Invoke"/>. From any
+        /// other thread it is queued at Normal priority and this call returns immediately; an
+        /// exception thrown by the queued action is raised on the UI thread, not to the caller.
+        /// </remarks>
+        public static void BeginInvoke([NotNull] Action action)
+        {
+            Validation.ValidateArgument(action, "action");
+
+            Application app = Application.Current;
+            if (app == null)
+            {
+                throw new InvalidOperationException("Unable to invoke on dispatcher if no application has been defined.");
+            }
+
+            System.Windows.Threading.Dispatcher target = app.Dispatcher;
+            if (target == null)
+            {
+                throw new InvalidOperationException("Unable to invoke on dispatcher if the application has no dispatcher defined.");
+            }
+
+            if (target.CheckAccess())
+            {
+                action.Invoke();
+            }
+            else
+            {
+                target.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+            }
+        }
     }
 }
